The list only follows its command's ability to run after the command announces a change. A command that refuses to run when it is assigned leaves the list enabled, and a new parameter or target is ignored. Removing a refusing command leaves the list disabled. Selection changes invoke the command even when it refuses. An application's own IsEnabled value is also overwritten.

The enabled state should always match the current command, parameter and target, and return to normal without a command. The application's own IsEnabled=false should hold, its true should not override a refusal, and refused commands should not run.

The enabled state of this control is driven from one place, the CanExecuteChanged handler, and that handler only runs when the command raises its event. The comment above it admits as much: assigning Command does not evaluate it. So the list shows whatever IsEnabled happened to be until the command speaks up, and a command whose answer never changes may never do so.

The same gap exists for the two other inputs to the question. CommandTarget and CommandParameter are registered with plain metadata holding only a null default, so nothing happens when either one changes. Yet the handler passes both to a RoutedCommand and the parameter to any other ICommand, which means the answer can differ for every parameter. A list bound to a new parameter therefore keeps the enabled state computed for the old one.

Removing a command is a third case. The handler does nothing when Command is null, and HookUpCommand ends after attaching the new command, so nobody revisits IsEnabled. If the old command has answered false, the list stays disabled although there is no longer anything to refuse it.

The fourth weakness is how the answer is stored. The handler assigns IsEnabled directly, which writes a local value. An application that sets IsEnabled to false for its own reasons finds it turned back to true the next time the command reports that it can run, and a one-way binding on IsEnabled is replaced outright. If I simply call the present logic from more places, I make that overwriting more frequent, so I do not want to build on the assignment.

WPF already has a hook for this. UIElement coerces IsEnabled through the virtual IsEnabledCore, which is how the platform's buttons combine their command with the value the application gives. I keep the command's last answer in a canExecute field, override IsEnabledCore to combine it with the base value, and call CoerceValue on IsEnabledProperty when the answer changes. The base value stays untouched, so the application's false holds, and its true comes back into effect once the command agrees. The alternative of remembering the previous IsEnabled and restoring it by hand loses track as soon as the application changes the value in between.

The field has to start as true. A list without a command must be enabled, and since UpdateCanExecute only coerces when the answer differs from the stored one, a false start would leave the list disabled until something triggers an evaluation. Skipping the coercion when nothing changes is safe, because the application's own changes to IsEnabled go through the same coercion anyway and read the current field.

The evaluation then has to run at every point where its inputs move. HookUpCommand calls it after the new command is attached, and by then the Command property already returns the new value. The target and parameter registrations share one callback, CommandSourceChanged, that does the same. XAML may set Command before CommandParameter, in which case the command is first asked with null and asked again when the parameter arrives, so the final state does not depend on attribute order. A command that throws on a null parameter would now do so during that first question; platform buttons put commands in the same position, but it is worth checking the commands in use.

Take a plain ICommand that answers true only when its parameter is the string "open", and a list with the parameter "closed". Under the present lines, assigning the command leaves IsEnabled at true, and it remains so until the event fires. With the new lines, the assignment asks the command, gets false, stores it and coerces IsEnabled to false. Setting the parameter to "open" asks again, gets true, and IsEnabled returns to true without any event from the command.

Now take a list where the application sets IsEnabled to false and the command answers true. Today, one CanExecuteChanged event assigns true and the list becomes usable against the application's wish. Afterwards, the field is already true, nothing is coerced, and IsEnabled stays false. In the opposite direction, setting IsEnabled to true while the command refuses leaves the effective value at false, where today it would hold until the next event. That is a visible difference, but it is what following the command means.

OnSelectionChanged needs its own check. A disabled list stops the user, but selection can still change from code or through a binding, and the present condition only tests that Command is not null before going on to invoke it. I ask CanExecuteCommand at that moment instead of reading the field, because a command may change its mind without raising its event. The check comes after the base call, so SelectionChanged handlers still run first and still run when the command refuses; only the invocation is skipped. The question itself keeps the existing split between RoutedCommand and other commands, including passing CommandTarget as it is, even when it is null.

One consequence deserves attention. If CommandParameter is bound to the list's own selection and the command rejects null, the list now starts disabled and the user cannot make the first selection. Today the same lock appears as soon as such a command raises its event, so it is delayed, not absent. I do not special-case it, since the control cannot tell a parameter that depends on its selection from any other; a command used that way should accept an empty parameter.

Tests should pin down the state right after assigning a refusing command, after changing the parameter and, with a RoutedCommand, the target, and after clearing a refusing command. A further test should set IsEnabled to false, raise CanExecuteChanged on a willing command and expect false to hold, ideally with a bound IsEnabled as well to show that the binding survives. For selection, changing SelectedIndex from code with a refusing command should raise SelectionChanged and record no execution, while a willing command records exactly one.

@@ -18,13 +18,16 @@
 		/// <summary>
 		/// The CommandTarget property represents the target element on which to raise the specified command.
 		/// </summary>
-		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ListViewWithCommand), new PropertyMetadata(null));
+		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ListViewWithCommand), new PropertyMetadata(null, CommandSourceChanged));
 		/// <summary>
 		/// The CommandParameter property represents user defined data to pass to the command when it is executed.
 		/// </summary>
-		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ListViewWithCommand), new PropertyMetadata(null));
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ListViewWithCommand), new PropertyMetadata(null, CommandSourceChanged));
 
 		private EventHandler canExecuteChangedHandler;
+		// The last answer of the command. It starts as true because a control without a command is
+		// not held disabled.
+		private bool canExecute = true;
 
 		/// <summary>
 		/// Gets or sets the Command property.
@@ -56,6 +59,15 @@
 			((ListViewWithCommand) d).HookUpCommand((ICommand) e.OldValue, (ICommand) e.NewValue);
 		}
 
+		/// <summary>
+		/// The answer of CanExecute may depend on the parameter and the target, so a change of either
+		/// one asks the command again.
+		/// </summary>
+		private static void CommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ListViewWithCommand) d).UpdateCanExecute();
+		}
+
 		private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
 		{
 			if (oldCommand != null)
@@ -63,6 +75,8 @@
 				RemoveCommand(oldCommand, newCommand);
 			}
 			AddCommand(oldCommand, newCommand);
+			// Also needed when the command is removed, so that its last answer no longer counts.
+			UpdateCanExecute();
 		}
 
 		private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
@@ -84,27 +98,48 @@
 		}
 
 		/// <summary>
-		/// IsEnabled follows CanExecute only once the command raises CanExecuteChanged; assigning
-		/// Command does not evaluate it.
+		/// Combines the IsEnabled value given by the application with the answer of the command.
 		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && canExecute; }
+		}
+
 		private void CanExecuteChanged(object sender, EventArgs e)
 		{
-			if (Command != null)
+			UpdateCanExecute();
+		}
+
+		/// <summary>
+		/// Asks the command whether it can execute and lets IsEnabled follow the answer.
+		/// </summary>
+		private void UpdateCanExecute()
+		{
+			bool newCanExecute = Command == null || CanExecuteCommand();
+			if (newCanExecute != canExecute)
 			{
-				RoutedCommand command = Command as RoutedCommand;
-				if (command != null)
-				{
-					IsEnabled = command.CanExecute(CommandParameter, CommandTarget);
-				}
-				else
-				{
-					IsEnabled = Command.CanExecute(CommandParameter);
-				}
+				canExecute = newCanExecute;
+				// Coercing instead of assigning IsEnabled keeps a value or binding set by the
+				// application intact.
+				CoerceValue(IsEnabledProperty);
 			}
 		}
 
 		/// <summary>
-		/// Raises SelectionChanged events and invokes the command.
+		/// Asks the current command, which must not be null, whether it can execute.
+		/// </summary>
+		private bool CanExecuteCommand()
+		{
+			RoutedCommand command = Command as RoutedCommand;
+			if (command != null)
+			{
+				return command.CanExecute(CommandParameter, CommandTarget);
+			}
+			return Command.CanExecute(CommandParameter);
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged events and invokes the command if it can execute.
 		/// </summary>
 		/// <param name="e">Event args that are passed to SelectionChanged event handlers.</param>
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -112,7 +147,9 @@
 			// The base call comes first, so SelectionChanged handlers run before the command
 			// executes.
 			base.OnSelectionChanged(e);
-			if (Command != null)
+			// The selection can change from code or a binding while the control is disabled, so the
+			// command is asked again here.
+			if (Command != null && CanExecuteCommand())
 			{
 				// Only a RoutedCommand takes CommandTarget; any other ICommand gets the parameter
 				// alone.
